When an account statement is mailed to several people, the whole comma-separated list goes out together and a single text answer comes back, so nobody can tell which recipient was actually served. Callers need a way to mail the statement to each address separately and get the service's answer per address. A refused or broken send to one address must not stop or hold up the rest, and a repeated address should get one mail. Sending to the whole list at once must keep working as it does now.

SendCariEkstreMail takes alicilar as one comma-separated string and returns one string, which its own summary describes as the service's text answer, or empty when none arrives. That is fine for one recipient. With three, an empty result could concern any of them, and the only remedy is to send to everyone again. The answer has to be tied to an address, and a single string cannot do that reliably without guessing at how the service words its replies.

I add a sibling method, SendCariEkstreMailTekTek, with the same parameters, returning a dictionary from address to answer. It splits the list and calls SendCariEkstreMail once per address, so the request format stays untouched and the service sees ordinary one-recipient mails. Changing the existing method's return type is not an option: the background mail task assigns its result to a string today. The cost is that the statement is serialised again for every address, which I accept in exchange for having one place that knows the mail request.

Take the input "satis, muhasebe, SATIS,". The present method accepts that as one argument and gives back one text, say "OK". The new one trims each piece, skips the empty piece after the last comma, and treats SATIS as already handled because the dictionary compares keys without regard to case. Two requests go out and the result holds "satis" and "muhasebe", each with its own answer. A null or empty list gives an empty dictionary and no request at all.

Failures need care, because an exception on the second address would throw away the answer already received for the first. Each address is therefore entered with an empty answer before its send, and WebException and IOException leave that empty value in place while the loop moves on. I catch only those two: anything else, such as a fault while writing the statement, would most likely repeat for every address and should surface. An empty answer still means only that no answer arrived, possibly after the mail went out, so I do not retry automatically.

Sending in a row also exposes a weakness in Gonder. When the status is not OK it returns null without closing responce, and if CopyTo throws, Close is never reached. One such leak per call goes mostly unnoticed, but .NET Framework by default allows a client two connections per host, so after two unclosed refusals the third address could wait until its timeout. Putting responce in a using block closes it on every path. A null response is still safe there, and a successful call returns the same bytes as before. Whether GetWebResponsePost hands back error statuses or throws for them still has to be checked; both cases are covered.

The sends run one after another, and with the 120000 timeouts passed in Gonder a dead service could make a long list slow, so this belongs on a background task. A test against a stub service should pin down one request per distinct address, the trimmed keys, an empty answer for a refused middle address with later ones still served, and a single request when SendCariEkstreMail is given the full list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fenvelia.Mikro.CariHesaplar.CariEkstresi
@@ -17,6 +18,30 @@
                 "/" + AppBase.FenveliaPlatformTools.UrlEncode(format) + "/" + AppBase.FenveliaPlatformTools.UrlEncode(dosyaismi);
             byte[] cevap = Gonder(URL, CariEkstreButun.WriteToByteArray(ekstre, 1));
             return cevap == null ? new MemoryStream() : new MemoryStream(cevap);
+        }
+
+        /// <summary>
+        /// Ekstreyi virgulle ayrilmis alicilarin her birine ayri e-posta olarak gonderir; tekrar eden adres bir kez alinir.
+        /// Her adres icin servisin metin cevabini doner; o adres icin cevap alinamazsa degeri bos.
+        /// </summary>
+        public static Dictionary<string, string> SendCariEkstreMailTekTek(string servis_adresi, string firmaid, string kullanici_adi, string sifre, string alicilar, string konu, string mesaj, string format, CariEkstreButun ekstre)
+        {
+            Dictionary<string, string> cevaplar = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string parca in (alicilar ?? "").Split(','))
+            {
+                string alici = parca.Trim();
+                if (alici == "" || cevaplar.ContainsKey(alici)) continue;
+
+                // Bir adresteki baglanti hatasi digerlerinin cevabini kaybettirmesin.
+                cevaplar[alici] = "";
+                try
+                {
+                    cevaplar[alici] = SendCariEkstreMail(servis_adresi, firmaid, kullanici_adi, sifre, alici, konu, mesaj, format, ekstre);
+                }
+                catch (System.Net.WebException) { }
+                catch (IOException) { }
+            }
+            return cevaplar;
         }
 
         /// <summary>
@@ -42,12 +67,12 @@
 
         private static byte[] Gonder(string URL, byte[] govde)
         {
-            System.Net.HttpWebResponse responce = Fenvelia.Mikro.Utility.HttpWebUtility.GetWebResponsePost(URL, govde, false, "gzip, deflate", 120000, 120000, "application");
-            if (responce == null || responce.StatusCode != System.Net.HttpStatusCode.OK) return null;
-
             MemoryStream memstr_in = new MemoryStream();
-            responce.GetResponseStream().CopyTo(memstr_in);
-            responce.Close();
+            using (System.Net.HttpWebResponse responce = Fenvelia.Mikro.Utility.HttpWebUtility.GetWebResponsePost(URL, govde, false, "gzip, deflate", 120000, 120000, "application"))
+            {
+                if (responce == null || responce.StatusCode != System.Net.HttpStatusCode.OK) return null;
+                responce.GetResponseStream().CopyTo(memstr_in);
+            }
             return (byte[])AppBase.FenveliaPlatformTools.ToObjectGZip(memstr_in.ToArray());
         }
     }
